The inventory popup spells out the hero ordering rules twice, once when the hero widgets are first built and again on every refresh. Keep those rules in one place, so a future ordering change cannot reach only one of them. The displayed order must not change.

Refresh and InitHeroList each carry the same chained sort over ServerNetworkManager.Instance.HeroList: ArrangeNum descending, then a numeric rank descending, then possessed heroes first. The comment explaining how these stable sorts combine sits only above the one in Refresh, so someone reading InitHeroList has to work out the precedence alone. If a new rank were given its own number in one sort and not the other, widgets would be created in one order and given their models and slot indices in another.

I want one private method, GetOrderedHeroList, that returns the sorted list, with both callers asking it for the result. The sort and its comment can stay where they are and become the body of that method, with Refresh starting right after it. Dropping the sort from InitHeroList would be shorter still, but widgets are created under the list parent in that order, and whether the later index update fully makes up for a different creation order would have to be checked. Remembering the list between calls is no good either, because possession can change between refreshes. I also leave the chained OrderBy calls alone rather than turn them into ThenBy, since that would mean reversing the keys for no gain here.

The results stay the same. Take an owned hero_normal and an unowned hero_heroic: their rank keys are 0 and 2, but the final key is !isPossessed, so the owned normal hero comes first both today and through the shared method. Two owned hero_normal heroes with ArrangeNum 5 and 9 tie on the last two keys, so the 9 stays ahead of the 5. Each call still builds a fresh list, and skins are still skipped by the loops in the callers, not by the sort.

Refresh keeps its signature, which matters because OutgameController calls it directly. A test should pin the order for a mix of owned and unowned heroes across ranks, including an ArrangeNum difference within one rank, and check that the first opening and a later refresh agree on it.

@@ -136,13 +136,13 @@
         FindObjectOfType<UIViewOutgameMain>().Refresh();
     }
 
-    public override void Refresh()
+    private List<HeroModel> GetOrderedHeroList()
     {
         // Each chained OrderBy re-sorts the whole list, and LINQ sorting is stable, so the last
         // key wins. The result puts possessed heroes first, then sorts by rank (other ranks 3,
         // heroic 2, rare 1, normal 0), then by ArrangeNum descending. Example: an unowned heroic
         // hero comes after an owned normal one.
-        List<HeroModel> orderedList = ServerNetworkManager.Instance.HeroList.OrderByDescending(n => n.ArrangeNum).OrderByDescending(n =>
+        return ServerNetworkManager.Instance.HeroList.OrderByDescending(n => n.ArrangeNum).OrderByDescending(n =>
         {
             if (n.rank == "hero_normal")
                 return 0;
@@ -155,6 +155,11 @@
         {
             return !n.isPossessed;
         }).ToList();
+    }
+
+    public override void Refresh()
+    {
+        List<HeroModel> orderedList = GetOrderedHeroList();
 
         // index counts only heroes that have a widget, so slot indices stay contiguous (0, 1, 2…)
         // even when skins are skipped.
@@ -221,19 +226,7 @@
     {
         allHeroWidgets = new Dictionary<string, UIHeroWidget>();
 
-        List<HeroModel> orderedList = ServerNetworkManager.Instance.HeroList.OrderByDescending(n => n.ArrangeNum).OrderByDescending(n =>
-        {
-            if (n.rank == "hero_normal")
-                return 0;
-            if (n.rank == "hero_rare")
-                return 1;
-            if (n.rank == "hero_heroic")
-                return 2;
-            return 3;
-        }).OrderBy(n =>
-        {
-            return !n.isPossessed;
-        }).ToList();
+        List<HeroModel> orderedList = GetOrderedHeroList();
 
         foreach (HeroModel tempHero in orderedList)
         {
